When a fresh friends reply arrives, the friend lists are rebuilt from nothing, so the game cannot tell the player that someone has accepted their request or that a new request has come in. We want the manager to know, for accepted friends and incoming requests, which entries the player has not been shown yet, to give a count of each, and to let a screen mark them as shown. That must survive later refreshes. Requests already waiting on first load count as not shown; friends present on first load do not. List contents and order stay as they are.

ParseFriendsList clears m_kFriendsList, m_kFriendsRequestList and m_kFriendsRequestedList in place and refills them with brand new FriendsInfo objects. At the moment of the three Clear calls, the only knowledge of how things stood a moment ago disappears. That is the root of the gap: the interesting events, an accepted request and a new incoming request, are differences between two replies, and the method discards one side of the comparison before it reads the other.

A screen cannot easily make up for this from outside. The getters return the live lists, so a reference a caller took earlier already holds the new contents by the time it looks again. Each screen would have to keep its own copy of the user numbers and compare after every reply. The manager is the one place that holds both states, if only briefly, so the comparison belongs here.

I put the answer on the record itself, as a bool m_isNew next to m_isDelete on FriendsInfo. The alternative is a separate list of unseen user numbers inside the manager. I prefer the flag because slobby_friendContent receives its cell data as a FriendsInfo, so a cell can draw a mark from what it already has. The friends panel also sorts the requested list in place, and a flag travels with its record through any sort, where a parallel list of positions would not.

For the comparison I copy the three lists just before they are cleared. The copies are shallow, which is enough: Clear empties the lists without touching the old records, and the parser builds new objects for every entry. Swapping in fresh List instances and keeping the old ones would save the copying, but then references handed out earlier would stop following the manager, and the existing comment says callers may count on that. Copying leaves that behaviour alone.

The rule for accepted friends needs some care. Simply treating every unknown friend as new would flag the whole list on the first reply, when there is nothing to compare with. It would also announce people whose request the player has just accepted personally, which is not news. What deserves a mark is a friend who was in the player's own request list before this reply. On first load that list is empty, so no friend is flagged and no special first-load state is needed.

A friend who was already in the old friend list takes over the flag of the old record. Without that step a second refresh would quietly wipe the mark, because by then the user has left the request list and looks like any other friend. With it, the mark lasts until someone clears it, however many replies come in between.

Records with m_isDelete set are a corner I want to handle. The name suggests a friendship that has ended but is still sent by the server. I leave m_isNew false for those, and I also ignore an old record that was deleted when looking for a known friend. That way, if the same user is asked again and accepts, the stale deleted entry does not hide the acceptance.

Incoming requests follow a simpler rule: an entry is new unless the old requested list holds the same user with the flag already cleared. On first load everything waiting is therefore new, which suits a badge on the friends button. The login scene calls FriendManager.Destroy, so a new login starts that count again; remembering it across sessions would need saved data, and I do not want to introduce any. A request that is withdrawn and later sent again is absent from the reply in between, so it counts as new when it returns.

Matching goes by m_iFriendUserSrl, which all these entries fill from friendUserSrl. The game scene also compares that field with a unit's srl to recognise a friend, so it does identify the other user for accepted friends. For friendRequesteds I take it to name the sender in the same way; that is probably so, but it is worth checking against a real reply. m_iSrl would not do, since the comment in the requesteds loop says it keeps its default there.

Take an example. The player has asked user 501, and the requested list holds user 702, already shown. The next reply has 501 under friends with isDelete false, and 702 and 815 under friendRequesteds. Under the present lines the result is three fresh records with nothing to set 501 and 815 apart from anyone else. Under the new lines 501 has m_isNew true, 702 has it false and 815 has it true, so GetNewFriendCount and GetNewRequestedCount each return 1.

If the same reply arrives again before the player opens the panel, 501 is found in the old friends and keeps true, and 815 is found in the old requested list and keeps true, so both counts stay at 1. After ClearNewFriends and ClearNewRequesteds, a further identical reply copies false for all three and both counts are 0. If instead the first reply had sent isDelete as true for 501, that record would never have been flagged at all.

The counting and clearing are the same work on two lists, so a private helper for each takes the list, along with one that finds a record by user number. The lookup is a plain loop inside the parse loop. Friend lists are capped by a maximum count held on the manager, so the cost should stay small, and a dictionary would bring its own question of what to do when a reply repeats a user.

Two limits remain. If a malformed entry makes the parser throw halfway, the copies are lost with the call, just as the old lists already are, so the next good reply may flag waiting requests again or miss an acceptance. And code elsewhere creates FriendsInfo objects and puts some into the live friend list; those start with m_isNew false, which is right, since they probably reflect something the player has just done. No existing member changes its meaning, and a caller that ignores the flag sees the same entries in the same order.

A test should feed two replies in a row and pin the counts after each. It should cover a first load with friends and waiting requests, an acceptance that follows a sent request, a repeat of the same reply before and after clearing, a deleted friend, and a request that goes away and comes back. It should also check that a friend who was never in the player's request list arrives unflagged, because that is the case a looser rule would get wrong. The screens still have to read the counts and call the clearing methods when they show a list; until they do, the player sees no difference.

@@ -4,7 +4,9 @@
  * rebuilds the three friend lists wholesale, and ParseFriendRequest adds or moves a single entry.
  * ParseJoinFriend rebuilds the room list and, when recommendations are sent, the recommendation
  * list along with its timestamp. The getters return the live lists, so changes callers make to
- * them alter the manager's state.
+ * them alter the manager's state. Accepted friends and incoming requests the player has not been
+ * shown yet carry m_isNew, which survives a rebuild until ClearNewFriends or ClearNewRequesteds
+ * is called.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -53,6 +55,12 @@
 		public string m_strProfile;
 		public string m_strContryCode;
 		public bool m_isDelete;
+
+		/// <summary>
+		/// True while the player has not been shown this entry: a friend who accepted the player's
+		/// request, or an incoming request. It is never set on the player's own pending requests.
+		/// </summary>
+		public bool m_isNew;
 	}
 
 	public class RecommendFriendInfo
@@ -114,9 +122,14 @@
 		JsonArrayCollection friend_Requesteds = (JsonArrayCollection)data["friendRequesteds"];
 		JsonArrayCollection friend_Requests = (JsonArrayCollection)data["friendRequests"];
 		
-		// The lists are cleared and refilled in place, so this reply replaces the whole friend
-		// state rather than merging into it, and references returned earlier by the getters see
-		// the new contents.
+		// The previous entries are kept aside so that m_isNew can be worked out for the new ones.
+		List<FriendsInfo> _oldFriends = new List<FriendsInfo>(m_kFriendsList);
+		List<FriendsInfo> _oldRequests = new List<FriendsInfo>(m_kFriendsRequestList);
+		List<FriendsInfo> _oldRequesteds = new List<FriendsInfo>(m_kFriendsRequestedList);
+		
+		// The lists are cleared and refilled in place, so apart from m_isNew this reply replaces
+		// the whole friend state rather than merging into it, and references returned earlier by
+		// the getters see the new contents.
 		m_kFriendsList.Clear();
 		m_kFriendsRequestList.Clear();
 		m_kFriendsRequestedList.Clear();
@@ -170,6 +183,20 @@
 			// case.
 			_friend.m_isDelete = bool.Parse(_object["isDelete"].GetValue().ToString());
 			
+			// A known friend keeps its mark. Anyone else is new only if the player had asked them,
+			// so the first reply and requests the player accepted personally mark nobody.
+			if(!_friend.m_isDelete)
+			{
+				FriendsInfo _known = FindByUserSrl(_oldFriends, _friend.m_iFriendUserSrl);
+				if(_known != null && !_known.m_isDelete)
+				{
+					_friend.m_isNew = _known.m_isNew;
+				}else
+				{
+					_friend.m_isNew = FindByUserSrl(_oldRequests, _friend.m_iFriendUserSrl) != null;
+				}
+			}
+			
 			m_kFriendsList.Add(_friend);
 		}
 		
@@ -215,6 +242,11 @@
 					_friend.m_iLastActionTime = 0;
 				}
 			}
+			
+			// An incoming request is new until it has been shown, including those already waiting
+			// when the first reply arrives.
+			FriendsInfo _known = FindByUserSrl(_oldRequesteds, _friend.m_iFriendUserSrl);
+			_friend.m_isNew = _known == null || _known.m_isNew;
 			
 			m_kFriendsRequestedList.Add(_friend);
 		}
@@ -422,4 +454,53 @@
 	public List<FriendsInfo> GetFriendsRequestedList() {return m_kFriendsRequestedList;}
 	public List<JoinFriendInfo> GetJoinFriendList() {return m_kJoinFriendList;}
 	public List<RecommendFriendInfo> GetRecommendFriendList() {return m_kRecommenFriendList;}
+	
+	/// <summary>
+	/// Number of friends who accepted the player's request and have not been shown yet.
+	/// </summary>
+	public int GetNewFriendCount() {return CountNew(m_kFriendsList);}
+	
+	/// <summary>
+	/// Number of incoming requests that have not been shown yet.
+	/// </summary>
+	public int GetNewRequestedCount() {return CountNew(m_kFriendsRequestedList);}
+	
+	/// <summary>
+	/// Call these once the matching list has been shown to the player; the entries stay in the
+	/// list and only lose their m_isNew mark.
+	/// </summary>
+	public void ClearNewFriends() {ClearNew(m_kFriendsList);}
+	public void ClearNewRequesteds() {ClearNew(m_kFriendsRequestedList);}
+	
+	private static int CountNew(List<FriendsInfo> list)
+	{
+		int _count = 0;
+		for(int i = 0 ; i < list.Count ; i++)
+		{
+			if(list[i].m_isNew)
+				_count++;
+		}
+		return _count;
+	}
+	
+	private static void ClearNew(List<FriendsInfo> list)
+	{
+		for(int i = 0 ; i < list.Count ; i++)
+		{
+			list[i].m_isNew = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry for the given user, or null when the list has none.
+	/// </summary>
+	private static FriendsInfo FindByUserSrl(List<FriendsInfo> list, int userSrl)
+	{
+		for(int i = 0 ; i < list.Count ; i++)
+		{
+			if(list[i].m_iFriendUserSrl == userSrl)
+				return list[i];
+		}
+		return null;
+	}
 }
